Painting the checked list box does the same setup again for every row. Each row that is drawn builds its own text layout settings, including the tab stops, and its own background and text brushes, then throws them all away, although neighbouring rows nearly always need identical ones. Scrolling or repainting a tall list therefore creates a steady stream of short-lived drawing objects. Make row painting stop repeating that work when nothing relevant has changed. Rows must look exactly as they do now, and changes to font, colors, tab stop use or reading direction must still show on the next repaint.

OnDrawItem runs once for each row that needs painting, so whatever it allocates is multiplied by the number of visible rows on every scroll step and every full repaint. In its present form it creates a SolidBrush for the background, a StringFormat for the text, a fifteen-element float array for the tab stops when UseTabStops is on, and a second SolidBrush for the text color. The brushes and the format wrap native drawing objects, so each also costs a native create and a native destroy, all within one row.

Almost none of this varies by row. The tab stops follow from Font.Height and a fixed 15-pixel box offset. The format flags follow from RightToLeft, with NoWrap always set. Neither the item, the row index nor the selection state plays a part. The format is therefore a function of three values: the font height, whether tab stops are used, and whether the layout is right to left. I can keep one format on the control, record those three values beside it, and rebuild only when one of them differs.

The alternative is to drop the format from overrides that react to font or direction changes. I prefer comparing at draw time. The control already picks up its settings while drawing, and a comparison of an int and two bools is trivial next to building a format. It also can't miss a route by which the font height changes, such as a setting inherited from a parent, and it needs no knowledge of which notifications fire in which order.

Font.Height deserves a look too. It is read once for the vertical position of the check box and again for the tab stops. It is a computed property that probably has to ask the drawing layer for font metrics, so I want one read per row, held in a local and used in both places and in the comparison. I don't want to remember it across rows, because then I would need another way of knowing when it has gone stale.

The brushes need more thought, because colors do vary between rows. A selected row uses Highlight and HighlightText, an alternated row uses Control, and other rows use the control's own BackColor and ForeColor. A single mutable brush whose color is set for each row looks tempting, but it would be switched back and forth between system and custom colors for the life of the control. The framework has to track brushes that hold system colors so that it can refresh them when the theme changes, and I don't want a long-lived brush entering and leaving that arrangement on every selection boundary.

The framework already offers shared brushes for system colors through SystemBrushes.FromSystemColor, so those are the natural source for Highlight, HighlightText, Control and GrayText, and for BackColor and ForeColor whenever they are system colors themselves. Shared brushes must never be disposed, which rules out leaving the present using statements around them. Only custom colors need a brush of our own. In the background role a custom color can only come from BackColor, and in the text role only from ForeColor, so one kept brush per role is enough and selection never evicts it.

Take a left-to-right list with UseTabStops on, a font height of 15, system colors and twenty visible rows. Today a full repaint makes twenty formats, twenty float arrays and forty brushes, and reads Font.Height forty times. Afterwards the first row builds one format with stops of 54 and a first stop of 39, the remaining nineteen reuse it, no brush of our own is created at all, and Font.Height is read twenty times. A second repaint with the same settings builds nothing. The check box offset still comes out as (15 + 2 - 13) / 2, which is 2.

Now suppose the font changes so that its height becomes 20. The first row painted afterwards finds 15 recorded against 20, builds a format with stops of 72 and a first stop of 57, disposes the old one and records the new height. Present code arrives at the same stops, only it does so on every row. With a custom BackColor such as Khaki, the first unselected row creates a Khaki brush and later ones reuse it. A selected row in between takes the shared Highlight brush and leaves the Khaki one alone, and setting BackColor to another custom color replaces it at the next row that needs it.

Keeping these objects means the control now owns them, so Dispose has to release the format and both brushes when disposing is true, next to the existing release of components. I also set the fields to null there. If a draw were to arrive late during teardown, it would build fresh objects instead of handing disposed ones to the graphics calls, which matches how a late draw behaves today. The shared system brushes are never stored in those fields, so Dispose can't touch them by accident.

Replacing a format is safe because painting a control happens on its own thread, and the old format is no longer in use once the previous row's DrawString has returned. The replacement is fully configured before it goes into the field, so a failure halfway through the tab stop setup would leave the earlier format and its recorded values intact. DrawString only reads the format, so sharing it between rows carries nothing over from one row to the next.

The drawing itself should be untouched. The same rectangles are filled and written to, the selection still wins over alternation, and the fill still comes before the text. DrawString still receives the same font and layout rectangle. Nothing public changes, and none of the new members are reachable from outside the class.

A useful test draws a short list into a bitmap, then changes one input at a time on the same control: the font, UseTabStops, RightToLeft, BackColor, ForeColor, Enabled and the selection. Each image should equal the one from a fresh control configured that way from the start, since a stale format or brush would show up precisely there. The items should contain tab characters so that the stops matter. It is also worth disposing one list and then painting another that uses system colors, to pin down that the shared brushes survive.

@@ -20,6 +20,15 @@
   {
     private System.ComponentModel.Container components;
 
+    // Drawing objects kept between rows. The format is rebuilt when one of the three values
+    // recorded beside it changes, a brush when its color changes.
+    private StringFormat itemFormat;
+    private int itemFormatFontHeight;
+    private bool itemFormatUseTabStops;
+    private bool itemFormatRightToLeft;
+    private SolidBrush itemBackBrush;
+    private SolidBrush itemForeBrush;
+
     /// <summary>
     /// Adding to the container makes the container's disposal dispose this list box.
     /// </summary>
@@ -63,9 +72,35 @@
       if (disposing)
       {
         if (components != null) components.Dispose();
+
+        if (itemFormat != null) itemFormat.Dispose();
+        if (itemBackBrush != null) itemBackBrush.Dispose();
+        if (itemForeBrush != null) itemForeBrush.Dispose();
+        itemFormat = null;
+        itemBackBrush = null;
+        itemForeBrush = null;
       }
 
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Returns a solid brush for the color. System colors use the shared framework brushes, which
+    /// must not be disposed; any other color uses the given brush, replaced when the color differs.
+    /// </summary>
+    private static Brush GetItemBrush(Color color, ref SolidBrush cachedBrush)
+    {
+      if (color.IsSystemColor)
+      {
+        return SystemBrushes.FromSystemColor(color);
+      }
+
+      if (cachedBrush == null || cachedBrush.Color != color)
+      {
+        if (cachedBrush != null) cachedBrush.Dispose();
+        cachedBrush = new SolidBrush(color);
+      }
+      return cachedBrush;
     }
 
 		#region Windows Form Designer generated code
@@ -90,7 +125,8 @@
       int checkMargin = 1;
 
       // calculate checkbox's Y position ourselves if Height is too small
-      int y = Math.Max((Font.Height + 2 * checkMargin - 13) / 2, 0);
+      int fontHeight = Font.Height;
+      int y = Math.Max((fontHeight + 2 * checkMargin - 13) / 2, 0);
  
       // if Height is too small for GDI to draw checkbox, make the size SM_CYMENUCHECK
       if ((y + 13) > rect.Height)
@@ -153,22 +189,24 @@
       {
         backColor = SystemColors.Control;
       }
-      using (var backgroundBrush = new SolidBrush(backColor))
-      {
-        e.Graphics.FillRectangle(backgroundBrush, textrc);
-      }
+      e.Graphics.FillRectangle(GetItemBrush(backColor, ref itemBackBrush), textrc);
 
       //fix proper alignment
       RectangleF textLayoutRectangle = new RectangleF(textrc.X + 1, textrc.Y + checkMargin, textrc.Width -1, textrc.Height - checkMargin * 2);
 
-      using (var format = new StringFormat())
-      {
-        if (this.UseTabStops)
+      // The format depends only on these values, never on the item, so rows share it.
+      bool useTabStops = this.UseTabStops;
+      bool rightToLeft = RightToLeft == RightToLeft.Yes;
+      if (itemFormat == null || itemFormatFontHeight != fontHeight
+        || itemFormatUseTabStops != useTabStops || itemFormatRightToLeft != rightToLeft)
+      {
+        var format = new StringFormat();
+        if (useTabStops)
         {
           // Fifteen tab stops, each 3.6 times the font height. The first is shortened by the
           // 15-pixel box offset so the first column lines up from the row's edge. Example:
           // Font.Height 15 gives stops of 54 and a first stop of 39.
-          var tableHeight = (float)(3.6 * Font.Height);
+          var tableHeight = (float)(3.6 * fontHeight);
           var tabStops = new float[15];
           var delta = -(13 + checkMargin * 2);
           for (int i = 1; i < tabStops.Length; i++)
@@ -195,11 +233,14 @@
         // no wrapping at all
         format.FormatFlags = format.FormatFlags | StringFormatFlags.NoWrap;
 
-        using (var brush = new SolidBrush(foreColor))
-        {
-          e.Graphics.DrawString(s, font, brush, textLayoutRectangle, format);
-        }
-      }
+        if (itemFormat != null) itemFormat.Dispose();
+        itemFormat = format;
+        itemFormatFontHeight = fontHeight;
+        itemFormatUseTabStops = useTabStops;
+        itemFormatRightToLeft = rightToLeft;
+      }
+
+      e.Graphics.DrawString(s, font, GetItemBrush(foreColor, ref itemForeBrush), textLayoutRectangle, itemFormat);
 
       // Draw the focus rectangle if the form has focus
       if ((e.State & DrawItemState.Focus) == DrawItemState.Focus && (e.State & DrawItemState.NoFocusRect) != DrawItemState.NoFocusRect)
